Each document group on the print settings screen (Inv, Rpt, Rem and Stat) has four printed margins and four separate preview margins. Usually the preview should simply match the paper. Today the only way to get that is to retype all four preview values by hand, group by group, which is slow and easy to get wrong.

Double-clicking any preview margin box of a group should copy that group's four printed margins into its preview margins. The copy should count as an unsaved change, just like typing the values. The Pdf group, which has no preview margins, stays as it is.

The screen keeps every margin as its own field of print. Each box has an Enter, a Leave and a TextChanged handler. TextChanged passes the box, the field by reference, btSave and skip to pub.rw.TextBoxChanged. Leave refills the box from the stored field through LeaveTextBox with the "f" format and pub.set.opt.Plus2Numbers.

The preview margins are deliberately separate fields: InvPrevLM and the rest, Rpt, Rem and Stat each with their own four. The Pdf group has only printed margins. Nothing ties a preview margin to its printed one. A user who wants the preview to look like the paper has to read four values and type them again in four other boxes, and repeat that for each group. That is the gap I want to close.

The file's shape shapes the solution. The form's handlers are wired in the designer file, which I am not touching. So the new gesture is hooked up in code in fPrinting_Load, right after SetToolTips. Sixteen DoubleClick subscriptions point the four preview boxes of each group at one handler per group.

Any box of a group is a sensible target for the double-click. The user does not need to hit a specific one, and the copy always covers the whole group. A TextBox raises DoubleClick like any control, so no new control and no new resource text are needed. That matters because every visible string on this screen comes from Resources or ResourcesTT, and I cannot add entries there from this file.

I also thought about a button or a context menu per group. Either would need captions and probably tooltips from resources, plus layout in the designer. That is a much larger change for the same result.

Each group handler first checks whether the four preview fields already equal the four printed fields. If they do, it returns and nothing changes, so an idle double-click does not enable Save. Otherwise it assigns the four printed fields to the four preview fields directly, then shows the new values through LeaveTextBox with "f" and Plus2Numbers. That is the same call the Leave handlers use, so the box looks exactly as it will after focus leaves.

I copy field to field rather than box text to box text on purpose. The printed box shows a formatted value. Copying its text and letting TextChanged parse it back could store a rounded number instead of the stored one.

Refilling the boxes fires TextChanged on each of them. PopFields already deals with this by setting skip before it touches the controls, so the load is not taken as an edit. The copy does the same: skip is true around the four LeaveTextBox calls and false again afterwards. This keeps the refill in the same state as a load, and the formatted text is not handled as a typed edit over the fields just assigned.

Because skip also stops the helpers from marking the screen as changed, the shared tail, MarginsCopied, sets btSave.Enabled to true itself. Save's Enabled state is the unsaved-changes flag that FormClosing checks, so a copied set of margins is offered for saving on close like any other edit.

There is a second effect of refilling. The double-clicked box has focus, and LeaveTextBox is the helper used when focus leaves, so it probably restores the normal background. MarginsCopied therefore takes the sender and, if it is a TextBox that still has focus, calls EnterTextBox with pub.set.av.colors.ControlFocus.color again. That is the same call the Enter handlers make, so the focused box keeps its focus look.

The copy reads the printed fields of print, not the printed boxes. Every keystroke in a printed box already goes into its field through TextBoxChanged. And double-clicking a preview box moves focus there before DoubleClick fires. So a value the user has just typed in, say, tbInvLM is already in print.InvLM when the copy runs.

Once the copied values are in place, the Leave handler of the double-clicked box refills it from print.InvPrevLM or its sibling. That field now holds the copied value, so leaving the box shows the same thing the copy showed.

An example: print.InvLM is 0.5 and print.InvPrevLM is 0.25, with the other Inv margins also differing. Today double-clicking tbInvPrevLM does nothing beyond the TextBox's own word selection, and Save stays disabled. Under the new lines, InvPrevLM, InvPrevRM, InvPrevTM and InvPrevBM take the values of InvLM, InvRM, InvTM and InvBM. The four preview boxes show them formatted with "f", and Save is enabled. The Rpt, Rem, Stat and Pdf fields are untouched. A second example: all four Rem preview margins already equal the printed Rem margins. Double-clicking tbRemPrevTM then returns at once, no box is refilled, and Save keeps whatever state it had.

The names other code relies on do not change. The constructor still takes the PrintSettings, which fSettings passes when it opens this screen. SaveInfo, PopFields and all existing handlers keep their behaviour, and nothing is stored in a new shape: the copy only writes fields print already has. The header comment and the comment on skip both need mending. skip is no longer set only by PopFields, and the screen gains a gesture worth noting at the top.

A test should pin down several things. After a double-click on any one of the four preview boxes of a group, all four preview fields of that group equal its printed fields. Save becomes enabled, and closing then asks to save. The other groups, including Pdf, are unchanged. A double-click when the values already match leaves Save disabled on a freshly loaded screen. A value typed into a printed box just before the double-click is the one that gets copied. Finally, the double-clicked box keeps its focus colour after the refill.

@@ -6,7 +6,9 @@
  * change handler passes its control, the matching field of print by reference, the Save button and
  * usually skip to a pub.rw helper, so the helper can write the edit straight into print. The
  * Enabled state of btSave is the unsaved-changes flag that FormClosing checks. SaveInfo stores
- * print through pub.cPrint and then makes it the program's current settings.
+ * print through pub.cPrint and then makes it the program's current settings. Double-clicking a
+ * preview margin box of the Inv, Rpt, Rem or Stat group copies that group's printed margins into
+ * its preview margins, as an edit that Save then stores.
  */
 using System;
 using System.Data.OleDb;
@@ -36,8 +38,8 @@
 		/// </summary>
 		private rw.dll.cPrinting.PrintSettings print;
 		/// <summary>
-		/// True while PopFields fills the controls, so the change handlers do not mark the screen
-		/// as changed.
+		/// True while PopFields fills the controls, and while a margin copy refills the preview
+		/// boxes, so the change handlers do not mark the screen as changed.
 		/// </summary>
 		private bool skip = false;
 
@@ -82,6 +84,24 @@
 			pub.cPrint.PopZoom(cbPreviewZoom);
 			PopFields();
 			SetToolTips();
+			// Any of the four preview margin boxes of a group starts the copy of that group's
+			// printed margins; the Pdf group has no preview margins and gets no handler.
+			tbInvPrevLM.DoubleClick += tbInvPrev_DoubleClick;
+			tbInvPrevRM.DoubleClick += tbInvPrev_DoubleClick;
+			tbInvPrevTM.DoubleClick += tbInvPrev_DoubleClick;
+			tbInvPrevBM.DoubleClick += tbInvPrev_DoubleClick;
+			tbRptPrevLM.DoubleClick += tbRptPrev_DoubleClick;
+			tbRptPrevRM.DoubleClick += tbRptPrev_DoubleClick;
+			tbRptPrevTM.DoubleClick += tbRptPrev_DoubleClick;
+			tbRptPrevBM.DoubleClick += tbRptPrev_DoubleClick;
+			tbRemPrevLM.DoubleClick += tbRemPrev_DoubleClick;
+			tbRemPrevRM.DoubleClick += tbRemPrev_DoubleClick;
+			tbRemPrevTM.DoubleClick += tbRemPrev_DoubleClick;
+			tbRemPrevBM.DoubleClick += tbRemPrev_DoubleClick;
+			tbStatPrevLM.DoubleClick += tbStatPrev_DoubleClick;
+			tbStatPrevRM.DoubleClick += tbStatPrev_DoubleClick;
+			tbStatPrevTM.DoubleClick += tbStatPrev_DoubleClick;
+			tbStatPrevBM.DoubleClick += tbStatPrev_DoubleClick;
 		}
 
 		/// <summary>
@@ -617,6 +637,38 @@
 		}
 
 		/// <summary>
+		/// Double-clicking any of the four Inv preview margin boxes copies the four printed Inv
+		/// margins into the preview margins, so the preview can match the paper in one step.
+		/// Nothing happens when they already match.
+		/// </summary>
+		private void tbInvPrev_DoubleClick(object sender, EventArgs e) {
+			if (print.InvPrevLM == print.InvLM && print.InvPrevRM == print.InvRM && print.InvPrevTM == print.InvTM && print.InvPrevBM == print.InvBM) return;
+			print.InvPrevLM = print.InvLM;
+			print.InvPrevRM = print.InvRM;
+			print.InvPrevTM = print.InvTM;
+			print.InvPrevBM = print.InvBM;
+			// The boxes are refilled from the copied fields with skip set, as PopFields does, so
+			// the refill is not taken as a typed edit.
+			skip = true;
+			pub.rw.LeaveTextBox(tbInvPrevLM, print.InvPrevLM, "f", pub.set.opt.Plus2Numbers);
+			pub.rw.LeaveTextBox(tbInvPrevRM, print.InvPrevRM, "f", pub.set.opt.Plus2Numbers);
+			pub.rw.LeaveTextBox(tbInvPrevTM, print.InvPrevTM, "f", pub.set.opt.Plus2Numbers);
+			pub.rw.LeaveTextBox(tbInvPrevBM, print.InvPrevBM, "f", pub.set.opt.Plus2Numbers);
+			skip = false;
+			MarginsCopied(sender);
+		}
+
+		/// <summary>
+		/// Shared end of the margin copies: the copy counts as an edit, so Save is enabled, and the
+		/// double-clicked box gets its focus colour back after the LeaveTextBox refill.
+		/// </summary>
+		private void MarginsCopied(object sender) {
+			btSave.Enabled = true;
+			TextBox tb = sender as TextBox;
+			if (tb != null && tb.Focused) pub.rw.EnterTextBox(tb, pub.set.av.colors.ControlFocus.color);
+		}
+
+		/// <summary>
 		/// Rpt margins, printed then preview, bound the same way as the Inv group.
 		/// </summary>
 		private void tbRptLM_Enter(object sender, EventArgs e) {
@@ -716,6 +768,24 @@
 		}
 
 		/// <summary>
+		/// Copies the four printed Rpt margins into the Rpt preview margins, as for the Inv group.
+		/// </summary>
+		private void tbRptPrev_DoubleClick(object sender, EventArgs e) {
+			if (print.RptPrevLM == print.RptLM && print.RptPrevRM == print.RptRM && print.RptPrevTM == print.RptTM && print.RptPrevBM == print.RptBM) return;
+			print.RptPrevLM = print.RptLM;
+			print.RptPrevRM = print.RptRM;
+			print.RptPrevTM = print.RptTM;
+			print.RptPrevBM = print.RptBM;
+			skip = true;
+			pub.rw.LeaveTextBox(tbRptPrevLM, print.RptPrevLM, "f", pub.set.opt.Plus2Numbers);
+			pub.rw.LeaveTextBox(tbRptPrevRM, print.RptPrevRM, "f", pub.set.opt.Plus2Numbers);
+			pub.rw.LeaveTextBox(tbRptPrevTM, print.RptPrevTM, "f", pub.set.opt.Plus2Numbers);
+			pub.rw.LeaveTextBox(tbRptPrevBM, print.RptPrevBM, "f", pub.set.opt.Plus2Numbers);
+			skip = false;
+			MarginsCopied(sender);
+		}
+
+		/// <summary>
 		/// Rem margins, printed then preview, bound the same way.
 		/// </summary>
 		private void tbRemLM_Enter(object sender, EventArgs e) {
@@ -815,6 +885,24 @@
 		}
 
 		/// <summary>
+		/// Copies the four printed Rem margins into the Rem preview margins, as for the Inv group.
+		/// </summary>
+		private void tbRemPrev_DoubleClick(object sender, EventArgs e) {
+			if (print.RemPrevLM == print.RemLM && print.RemPrevRM == print.RemRM && print.RemPrevTM == print.RemTM && print.RemPrevBM == print.RemBM) return;
+			print.RemPrevLM = print.RemLM;
+			print.RemPrevRM = print.RemRM;
+			print.RemPrevTM = print.RemTM;
+			print.RemPrevBM = print.RemBM;
+			skip = true;
+			pub.rw.LeaveTextBox(tbRemPrevLM, print.RemPrevLM, "f", pub.set.opt.Plus2Numbers);
+			pub.rw.LeaveTextBox(tbRemPrevRM, print.RemPrevRM, "f", pub.set.opt.Plus2Numbers);
+			pub.rw.LeaveTextBox(tbRemPrevTM, print.RemPrevTM, "f", pub.set.opt.Plus2Numbers);
+			pub.rw.LeaveTextBox(tbRemPrevBM, print.RemPrevBM, "f", pub.set.opt.Plus2Numbers);
+			skip = false;
+			MarginsCopied(sender);
+		}
+
+		/// <summary>
 		/// Stat margins, printed then preview, bound the same way.
 		/// </summary>
 		private void tbStatLM_Enter(object sender, EventArgs e) {
@@ -914,7 +1002,26 @@
 		}
 
 		/// <summary>
-		/// Pdf margins have no preview set; only the four printed margins exist.
+		/// Copies the four printed Stat margins into the Stat preview margins, as for the Inv group.
+		/// </summary>
+		private void tbStatPrev_DoubleClick(object sender, EventArgs e) {
+			if (print.StatPrevLM == print.StatLM && print.StatPrevRM == print.StatRM && print.StatPrevTM == print.StatTM && print.StatPrevBM == print.StatBM) return;
+			print.StatPrevLM = print.StatLM;
+			print.StatPrevRM = print.StatRM;
+			print.StatPrevTM = print.StatTM;
+			print.StatPrevBM = print.StatBM;
+			skip = true;
+			pub.rw.LeaveTextBox(tbStatPrevLM, print.StatPrevLM, "f", pub.set.opt.Plus2Numbers);
+			pub.rw.LeaveTextBox(tbStatPrevRM, print.StatPrevRM, "f", pub.set.opt.Plus2Numbers);
+			pub.rw.LeaveTextBox(tbStatPrevTM, print.StatPrevTM, "f", pub.set.opt.Plus2Numbers);
+			pub.rw.LeaveTextBox(tbStatPrevBM, print.StatPrevBM, "f", pub.set.opt.Plus2Numbers);
+			skip = false;
+			MarginsCopied(sender);
+		}
+
+		/// <summary>
+		/// Pdf margins have no preview set; only the four printed margins exist, so there is
+		/// nothing to copy for this group.
 		/// </summary>
 		private void tbPdfLM_Enter(object sender, EventArgs e) {
 			pub.rw.EnterTextBox(tbPdfLM, pub.set.av.colors.ControlFocus.color);
